The kiosk playlist test always pauses for a fixed twenty seconds before it looks at the screen, even when the playlist's line shows much earlier. That pause is paid on every run of the suite, and most of it may be idle waiting. The test should go on as soon as the playlist is there to be tapped, and still allow the app the full twenty seconds when it is slow. Every present check must stay. If the playlist never shows, the failure should still report the screen as it stands after the full time.

The kiosk test opens the kiosk link, calls System.Threading.Thread.Sleep(20000), then Phone.Wait(), and only then asks whether the screen contains "spielplatz.jpg". The sleep takes no notice of what the app does. Twenty seconds is there as a safe upper bound on the idle time, but it also serves as the lower bound, so a good run costs exactly as much waiting as a failing one.

Simply choosing a smaller number would be the easy way out, but it trades time for reliability: on a slow machine the line could come after the shorter pause and the test would fail for no good reason. I want the bound to stay at 20000 and the usual cost to follow the app. That means looking at the screen repeatedly and stopping at the first look that finds what the test needs. I put this in a small helper, ScreenOnceShown, with the bound and the pause between looks as named constants, because a loop inside the test would bury the scenario it describes.

Suppose the playlist's line and its layout show eight seconds after the link is opened. Today the test sleeps on to twenty seconds and then passes. With the loop, a look follows every 250 milliseconds of pause, so the test goes on at the first look after the eight-second mark, roughly a quarter of a second later plus the time a look takes. If the line never shows, today the assertion fails after twenty seconds with the screen of that moment. With the loop it fails just after twenty seconds, again with the latest screen.

That second case decides the order inside the loop. If I looked first and checked the clock afterwards, the last look could be taken slightly before the limit, and a line arriving in that gap would be missed although the present code catches it. So I read the clock before the look: a look counts as the last one only if the limit had already passed when it began. The wait can therefore run over by one pause and two looks, but it never gives up early.

The helper returns the screen's text rather than a bool. The test keeps its Assert.Contains on "spielplatz.jpg", and that assertion can print the actual screen when it fails, which Assert.True on a flag would not do. It also means the assertion judges the very text that ended the wait, not a later one that might differ if the playlist has moved on.

Going on early brings one new risk: the next step taps "[tap] AbsoluteLayout", and after twenty seconds that layout has surely settled, while at the first sight of the line it might not have. I therefore wait for both texts. If the screen's text should happen not to spell the tap target that way, the loop merely runs to its limit and the test behaves as it does now, so the extra condition cannot make it fail. Each look still calls Phone.Wait() before Screen(), as the present code does once.

One assumption remains to be checked: reading the screen every quarter of a second must not count as use of the phone and restart the idle time. It probably does not, since only taps and typing should do that, but if it did, the kiosk test would show it at once by failing. The test also still does not prove that the line stays away before the idle time is over. It does not prove that today either, and I leave it so.

Since the saving rests on the helper, I pin its two exits with a test of their own on the accessibility statement. Waiting for the sentence on that screen must end before the kiosk limit. Waiting for "spielplatz.jpg" there, with a limit of two pauses or 500 milliseconds, must last at least that long and still hand back the statement's text. I compare only against the limits themselves, so a slow machine should not upset it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,12 @@
 {
     public class PlatformTests : PhoneTest, System.IDisposable
     {
+        // The longest wait for the kiosk's playlist, in milliseconds; it covers the idle time with room to spare.
+        const int KioskLongestWait = 20000;
+
+        // The pause between two looks at the screen while waiting, in milliseconds.
+        const int LookInterval = 250;
+
         // A tile of the side menu, tapped on Musterdorf's home screen.
         void OpenTile(string title)
         {
@@ -22,6 +29,37 @@
             Assert.True(Phone.Type("(Kundennummer)", "12"));
             Assert.True(Phone.Type("(RFID)", rfid));
             Tap("Registrieren");
+        }
+
+        // The screen's text as soon as it holds all the given texts, for what the app shows by itself after some time.
+        // If they do not come, it is the text at the end of the longest wait, for the assertion to report.
+        string ScreenOnceShown(int longestWait, params string[] texts)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // read before the look, so that the last look never begins before the longest wait is over
+                var isLast = waited.ElapsedMilliseconds >= longestWait;
+                Phone.Wait();
+                var screen = Screen();
+                if (isLast || texts.All(text => screen.Contains(text)))
+                    return screen;
+                System.Threading.Thread.Sleep(LookInterval);
+            }
+        }
+
+        // A wait ends early when the text is on the screen, and otherwise at its limit with the screen as it stands.
+        [Fact]
+        public void WaitingEndsWithTheTextOrAtTheLimit()
+        {
+            OpenTile("Barrierefreiheit");
+            const string statement = "Diese App ist teilweise barrierefrei.";
+            var waited = Stopwatch.StartNew();
+            Assert.Contains(statement, ScreenOnceShown(KioskLongestWait, statement));
+            Assert.True(waited.ElapsedMilliseconds < KioskLongestWait);
+            waited.Restart();
+            Assert.Contains(statement, ScreenOnceShown(2 * LookInterval, "spielplatz.jpg"));
+            Assert.True(waited.ElapsedMilliseconds >= 2 * LookInterval);
         }
 
         // The recycling-centre world signs in with the card number and shows the card and the capacity.
@@ -176,9 +214,9 @@
         {
             AnswerGpsQuestion();
             Phone.Open("gem2go12de://home?kioskgnr=12345&playerId=P1&bez=Halle");
-            System.Threading.Thread.Sleep(20000);
-            Phone.Wait();
-            Assert.Contains("spielplatz.jpg", Screen());
+            // the line and the layout to tap on, so that the tap does not come too early
+            var playlist = ScreenOnceShown(KioskLongestWait, "spielplatz.jpg", "[tap] AbsoluteLayout");
+            Assert.Contains("spielplatz.jpg", playlist);
             Tap("[tap] AbsoluteLayout");
             Assert.Contains("Winterdienst: Bitte Gehsteige räumen", Screen());
         }
